The create and delete request parameters for interaction alerting each carry their own full copy of the code that reads the session ID, rejects a missing or non-string value, and formats the escaped subscription path. Both operations must address the same resource, but only a comment says so, and a change to one copy could leave the other behind. Have the path and its session ID check defined once and used by both operations. Behaviour must not change: the same path for any given session, and the same ArgumentException message and parameter name when the session ID is unusable.

The two GetUri methods, one in the create request parameters and one in the delete request parameters, begin with the same work. Each asks the utility for the "sessionId" session parameter, casts it with as string, throws ArgumentException if the result is null, and then formats the path with the invariant culture and Uri.EscapeDataString. The statements match word for word; only the comments around them differ.

That matters because the agreement between the two is a requirement, not a coincidence. The comment in the delete version says that both operations address an identical URI for a given session, yet nothing in the code holds that true. If someone adjusts the path, the escaping or the check in one class and overlooks the other, a subscription is created at one address and deleted at another. The compiler has no way to object, so the mismatch shows up only when the service answers.

I want one private static method on the outer resource class, GetSubscriptionPath, that takes the IWebServiceUtility and returns the finished path string. Nested classes in C# can call private static members of the enclosing type by simple name, so both GetUri methods can use it without any change in visibility. It needs no instance state, because the utility is already passed to GetUri, so static is the honest choice. No new using directive is needed either, since the method uses only types these lines already use.

A shared base class for the two request parameter types is the obvious alternative. I prefer not to go that way: both types are public, so a base class would have to be public as well and would widen the surface of the library to remove a few lines of internal code. A shared constant for the format string alone is smaller, but it leaves the session check and the escaping in two places, and those are just as able to drift. I also stop short of moving the whole of GetUri, because each class obtains its query string through its own GetQueryString call, and keeping that step local lets either operation treat its query separately later.

Take a session whose "sessionId" is the string "a/b c". Today each GetUri escapes it separately and each arrives at a path whose session segment is a%2Fb%20c, followed by /messaging/subscriptions/interaction-alerting. With the shared method the same Format call with the same arguments runs once per GetUri call, so both still get exactly that string in their local uri variable. The query string step that follows is untouched.

Now take a session where "sessionId" holds the integer 42, or nothing at all. The as cast gives null in both cases, and today each copy throws ArgumentException saying that the value for required parameter 'sessionId' was missing or of the wrong type, with "sessionId" as the parameter name. The shared method throws with the same message and the same parameter name, still synchronously inside GetUri. The only trace of the change is one more frame in the stack trace. An empty string is not null, so it passes the check before and after alike; I leave that alone, since tightening it would be a change of behaviour.

The comments need care as well. The summary on the create version explains the as cast and the exception, and the explanation of escaping sits beside the Format call; both belong with the shared method once the code lives there. The create summary should then say only where the path and its check come from. The delete comment can state that the path is shared with create, which the code now guarantees instead of merely describing.

A test should pin the equality directly: with a fake utility returning "a/b c", the create and delete operations should request the same path, with the slash and the space escaped. A second case should return a non-string value and check that both operations throw ArgumentException with ParamName equal to "sessionId". GetUri is internal, so such tests probably have to go through the two public operations and inspect what the fake utility receives.

@@ -329,27 +329,36 @@
         }
 
         /// <summary>
+        /// Builds the path that both the create and the delete operation address. Reads "sessionId"
+        /// from the utility's session parameters. A missing value and a non-string value both
+        /// become null through the as-cast and raise ArgumentException naming the parameter.
+        /// </summary>
+        private static string GetSubscriptionPath(IWebServiceUtility webServiceUtility)
+        {
+            var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
+            if(sessionId == null)
+            {
+                throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
+            }
+
+            // EscapeDataString keeps the session ID inside one path segment, so a value such as
+            // "a/b c" becomes "a%2Fb%20c". The invariant culture keeps the formatting independent
+            // of the thread culture.
+            return string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/interaction-alerting", Uri.EscapeDataString(sessionId));
+        }
+
+        /// <summary>
         /// Create request parameters structure for the CreateInteractionAlertingSubscription operation.
         /// </summary>
         public class CreateInteractionAlertingSubscriptionRequestParameters
         {
             /// <summary>
-            /// Reads "sessionId" from the utility's session parameters. A missing value and a
-            /// non-string value both become null through the as-cast and raise ArgumentException
-            /// naming the parameter.
+            /// The path and its "sessionId" check come from GetSubscriptionPath, so an absent or
+            /// non-string session value raises ArgumentException here.
             /// </summary>
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
-                var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-                if(sessionId == null)
-                {
-                    throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-                }
-                
-                // EscapeDataString keeps the session ID inside one path segment, so a value such
-                // as "a/b c" becomes "a%2Fb%20c". The invariant culture keeps the formatting
-                // independent of the thread culture.
-                var uri = string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/interaction-alerting", Uri.EscapeDataString(sessionId));
+                var uri = GetSubscriptionPath(webServiceUtility);
                 
                 var queryString = GetQueryString();
                 
@@ -672,15 +681,9 @@
             /// </summary>
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
-                var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-                if(sessionId == null)
-                {
-                    throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-                }
-                
-                // The escaping and culture handling match the create path, so both operations
-                // address an identical URI for a given session.
-                var uri = string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/interaction-alerting", Uri.EscapeDataString(sessionId));
+                // The path is shared with create, so both operations address an identical URI for
+                // a given session.
+                var uri = GetSubscriptionPath(webServiceUtility);
                 
                 var queryString = GetQueryString();
 
